Loading an inspection plan record depends on how its XML is laid out. When no white space separates Associations, Details, Balloon and Camera, the reader steps over the part it wants, and a saved balloon position can be lost. Associations or Balloon written as an open and close tag with nothing inside also break loading.

A record should load the same however it is laid out, and fragment indexes should be read independently of regional settings. If one of the four parts is missing, loading should fail with an XML error naming that part. The written format must stay as it is.

The writing side puts four children under the record's element, always in the same order: Associations, Details, Balloon, Camera. The reading side walks them in that order with ReadToNextSibling, and the trouble lies in how that call behaves. It never considers the node the reader is already on. It steps over the current node first, subtree included, and only then starts comparing names.

That matters because the present code calls ReadEndElement after a filled Associations and again after Details. ReadEndElement leaves the reader on whatever node follows the end tag. In an indented document that is a white space node, and stepping over it is harmless. In a compact document, or through a reader set to ignore white space, that node is the very element wanted next, and ReadToNextSibling jumps over it.

Take a compact record with one association: an Associations element holding an Association with FP "f1" and EFI "3", followed directly by Details, Balloon and Camera. After the loop, ReadEndElement lands on Details. ReadToNextSibling("Details") skips it, passes Balloon and Camera because their names differ, and stops at the record's own end tag with false. Nobody looks at that result, so InspectionPlanningDetails.ReadXml is handed a reader on the wrong node.

With no associations the failure comes one step later. The self-closed Associations is left as the current node, so Details is found. After its end tag the reader sits on Balloon, which is skipped in turn. GetAttribute("Position") on the record's end tag gives null, so a stored position turns into "use the automatic placement" without a word, and the following ReadEndElement then walks out of the record. That silent loss is the worst outcome here, since a wrong balloon looks like a valid one.

Two other spellings of the same content fail too. An Associations element with a separate end tag and no children is not IsEmptyElement, so the do loop runs its body once although ReadToDescendant found nothing, and asks the catalog for a null key. A Balloon with a separate end tag is also not IsEmptyElement, but the reader is still on its start tag, and ReadEndElement throws there. Both forms mean exactly what the self-closed ones mean, and any tool that rewrites XML may produce them.

The core of the fix is a small step, MoveToSection, that looks before it leaps. It calls MoveToContent, which passes white space and comments but stops on an element or end tag. If the reader is already on the wanted element, it stays there. If it is on an end tag, the record has run out of children and the section is missing. Otherwise ReadToNextSibling goes on from there, so unknown siblings in between are still tolerated as they are today.

With that in place the compact example works out. ReadAssociations returns one association with index 3 and leaves the reader on Details; MoveToSection sees the name match and does not move. After Details ends the reader is on Balloon, which matches as well, so its Position is read. Skip then puts the reader on Camera, which matches in the same way. In the indented form each step starts on white space, MoveToContent passes it, and the same elements are found.

I considered a loop that dispatches on element names and accepts the children in any order. It would be more lenient than anything needed, because the writer has only one order, and it would change where the reader stands at the end. The caller reads records one after another from the same reader, so it probably relies on that final position. Keeping Camera last, with its single Read afterwards untouched, leaves that alone. ReadSubtree per section would isolate the parts nicely, but it would hand the details and camera readers a different kind of reader, and I would rather not disturb them.

For associations, the loop moves into its own method and runs only when ReadToDescendant actually finds an Association. That returns false for the self-closed form, leaving the reader on the element, and false for the open and close form, leaving it on the end tag. After the last real association, ReadToNextSibling also stops on the end tag. In all three cases one plain Read moves past Associations, so the IsEmptyElement test is no longer needed. For Balloon, Skip does the same job for either spelling.

A missing section deserves an answer too. Today the result of every move to a section is ignored, and the reader drifts into whatever follows, possibly the next record. I make it an XmlException that names the element, since that is already the type the framework raises for malformed XML. This is a deliberate change: a record without Camera, for instance, now fails at once instead of passing a misplaced reader to CameraSettings. Whether any older saved documents omit a section still has to be checked before release, though the writer here always emits all four.

The fragment index has a smaller mismatch. It is written with the invariant culture but parsed with the current one. For "3" both give 3, so ordinary files read the same, but a negative value other than -1 might depend on the negative sign of the machine's culture. Parsing with the invariant culture makes the two sides agree. An absent EFI still stands for -1.

Since the reading code now compares and reports element names, I put the five names in constants used by both ReadXml and WriteXml. The values are the same strings, so the output does not change. The attribute names stay as literals; they take no part in the navigation. The header comment also has to mention the layout independence and the new error.

The signature of ReadXml stays as it is, so the command arguments class that passes the id and parent id from the record element's attributes compiles and behaves as before on indented input. The one thing I cannot settle here is whether InspectionPlanningDetails.ReadXml and CameraSettings.ReadXml are themselves indifferent to white space. Their contract with this code is unchanged, but that should be checked alongside.

Tests should write one record with an association, a balloon position and a camera, once indented and once compact, and assert that both load to equal values. Further cases should cover no associations in both spellings, a Balloon with a separate end tag, and two compact records in a row, to show that the first does not eat into the second. Finally, removing each section in turn should raise an XmlException whose message contains that section's name.

@@ -3,7 +3,8 @@
  * position and captured camera. Two counters track changes: replacing the associations bumps
  * HeavyweightUpdateCounter, and replacing the details bumps LightweightUpdateCounter. WriteXml
  * writes Associations, Details, Balloon and Camera children in that order, and ReadXml reads them
- * back in the same order. The id and parent id are not in these elements, so the caller passes
+ * back in the same order, with or without white space between them. A missing child makes ReadXml
+ * throw an XmlException that names it. The id and parent id are not in these elements, so the caller passes
  * them in. Fingerprints are stored as catalog keys, written through AddToOrUpdateCatalog and
  * resolved through GetFingerprint, so reading needs a catalog that holds the keys that were
  * written.
@@ -22,6 +23,13 @@
 	public class InspectionPlanningRecord
 	{
 		private InspectionPlanningRecordAssociation[] associations;
+		// Element names shared by ReadXml and WriteXml. They are part of the stored format.
+		private const string AssociationsElement = "Associations";
+		private const string AssociationElement = "Association";
+		private const string DetailsElement = "Details";
+		private const string BalloonElement = "Balloon";
+		private const string CameraElement = "Camera";
+
 		private InspectionPlanningDetails details;
 
 		public InspectionPlanningRecord(Guid id, Guid parentId, IEnumerable<InspectionPlanningRecordAssociation> associations, InspectionPlanningDetails details, Vector3d userSpecifiedPosition, ICameraSettings capturedCameraSettings)
@@ -73,48 +81,32 @@
 		public ICameraSettings CapturedCameraSettings { get; set; }
 
 
+		/// <summary>
+		/// Reads a record from the element the reader is on. Throws an XmlException naming the
+		/// first of the four sections that is not found in its place.
+		/// </summary>
 		public static InspectionPlanningRecord ReadXml(Guid id, Guid parentId, XmlReader reader, IFingerprintCatalog fingerprintCatalog)
 		{
-			List<InspectionPlanningRecordAssociation> inspectionPlanningRecordAssociations = new List<InspectionPlanningRecordAssociation>();
-
-			reader.ReadToDescendant("Associations");
-
-			// WriteXml writes Associations as an empty element when there are none, and that case
-			// is skipped here. Otherwise the loop reads every Association and ReadEndElement
-			// consumes the closing tag.
-			if (!reader.IsEmptyElement)
-			{
-				reader.ReadToDescendant("Association");
-				do
-				{
-					ICoreFingerprint association = fingerprintCatalog.GetFingerprint(reader.GetAttribute("FP"));
-					string efiString = reader.GetAttribute("EFI");
-					// An absent EFI attribute stands for -1, matching WriteXml, which omits the
-					// attribute for -1.
-					int entityFragmentIndex = efiString == null ? -1 : int.Parse(efiString);
-					inspectionPlanningRecordAssociations.Add(
-						new InspectionPlanningRecordAssociation(association, entityFragmentIndex));
-				} while (reader.ReadToNextSibling("Association"));
-
-				reader.ReadEndElement();
-			}
-
-			reader.ReadToNextSibling("Details");
+			if (!reader.ReadToDescendant(AssociationsElement))
+			{
+				throw MissingSection(AssociationsElement);
+			}
+
+			List<InspectionPlanningRecordAssociation> inspectionPlanningRecordAssociations = ReadAssociations(reader, fingerprintCatalog);
+
+			MoveToSection(reader, DetailsElement);
 			InspectionPlanningDetails details = InspectionPlanningDetails.ReadXml(reader);
 			reader.ReadEndElement();
 
-			reader.ReadToNextSibling("Balloon");
+			MoveToSection(reader, BalloonElement);
 			string ps = reader.GetAttribute("Position");
 			// No Position attribute gives null, matching WriteXml, which writes the attribute only
 			// for a non-null position.
 			Vector3d userSpecifiedPosition = ps == null ? null : new Vector3d(ps);
-			// Balloon is normally empty, so an end tag is read only when the element has content.
-			if (!reader.IsEmptyElement)
-			{
-				reader.ReadEndElement();
-			}
-
-			reader.ReadToNextSibling("Camera");
+			// Skip passes the whole element, whether it is self-closed or has an end tag.
+			reader.Skip();
+
+			MoveToSection(reader, CameraElement);
 			CameraSettings capturedCameraSettings = new CameraSettings();
 			capturedCameraSettings.ReadXml(reader);
 			// Advances the reader one node after the camera settings are read.
@@ -124,14 +116,68 @@
 		}
 
 
+		/// <summary>
+		/// Reads the Associations element the reader is on and leaves the reader on the node after it.
+		/// </summary>
+		private static List<InspectionPlanningRecordAssociation> ReadAssociations(XmlReader reader, IFingerprintCatalog fingerprintCatalog)
+		{
+			List<InspectionPlanningRecordAssociation> result = new List<InspectionPlanningRecordAssociation>();
+
+			// Finds nothing when there are no associations, whether the element is self-closed or
+			// has an end tag.
+			if (reader.ReadToDescendant(AssociationElement))
+			{
+				do
+				{
+					ICoreFingerprint fingerprint = fingerprintCatalog.GetFingerprint(reader.GetAttribute("FP"));
+					string efiString = reader.GetAttribute("EFI");
+					// An absent EFI attribute stands for -1, matching WriteXml, which omits the
+					// attribute for -1.
+					int entityFragmentIndex = efiString == null ? -1 : int.Parse(efiString, CultureInfo.InvariantCulture);
+					result.Add(new InspectionPlanningRecordAssociation(fingerprint, entityFragmentIndex));
+				} while (reader.ReadToNextSibling(AssociationElement));
+			}
+
+			// The reader is now on the self-closed element or on the end tag, and one Read passes
+			// either of them.
+			reader.Read();
+			return result;
+		}
+
+
+		/// <summary>
+		/// Moves to the named section, staying in place when the reader is already on it.
+		/// ReadToNextSibling alone always steps over the current node first, so it would miss a
+		/// section that follows the previous one without white space.
+		/// </summary>
+		private static void MoveToSection(XmlReader reader, string name)
+		{
+			XmlNodeType nodeType = reader.MoveToContent();
+			if (nodeType == XmlNodeType.Element && reader.Name == name)
+			{
+				return;
+			}
+
+			// An end tag here closes the record, and searching on would leave it.
+			if (nodeType == XmlNodeType.EndElement || !reader.ReadToNextSibling(name))
+			{
+				throw MissingSection(name);
+			}
+		}
+
+
+		private static XmlException MissingSection(string name) =>
+			new XmlException("The inspection plan record has no " + name + " element in the expected place.");
+
+
 
 
 		public void WriteXml(XmlWriter writer, IFingerprintCatalog fingerprintCatalog)
 		{
-			writer.WriteStartElement("Associations");
+			writer.WriteStartElement(AssociationsElement);
 			foreach (InspectionPlanningRecordAssociation association in Associations)
 			{
-				writer.WriteStartElement("Association");
+				writer.WriteStartElement(AssociationElement);
 				writer.WriteAttributeString("FP", fingerprintCatalog.AddToOrUpdateCatalog(association.Fingerprint));
 				if (association.EntityFragmentIndex != -1)
 				{
@@ -142,11 +188,11 @@
 			}
 			writer.WriteEndElement();
 
-			writer.WriteStartElement("Details");
+			writer.WriteStartElement(DetailsElement);
 			details.WriteXml(writer);
 			writer.WriteEndElement();
 
-			writer.WriteStartElement("Balloon");
+			writer.WriteStartElement(BalloonElement);
 			if (UserSpecifiedPosition != null)
 			{
 				writer.WriteAttributeString("Position", UserSpecifiedPosition.ToString(6));
@@ -156,7 +202,7 @@
 
 			// CapturedCameraSettings must be a CameraSettings instance, because the cast below
 			// throws for any other ICameraSettings.
-			writer.WriteStartElement("Camera");
+			writer.WriteStartElement(CameraElement);
 			((CameraSettings)CapturedCameraSettings).WriteXml(writer);
 			writer.WriteEndElement();
 		}
